The room counts come out too high in two situations. An object lying in both boxes of a room, or carrying more than one collider, is counted once per hit, so the capacity shown in ChangeBase and the on-demand counts both overstate it. Check, CheckBarrel and CheckCamera also scan the second box when the room has none. They then read whatever center2/size2 hold, which is often a copy of the first box, so every object counts twice. Each room should count each object once and scan only the boxes it really has, in every path.

Today every counting path in MaxRoom runs Physics.OverlapBox once per box and adds each hit straight to a list. In _Update the second box is scanned only under if (secondCollider), and its hits go into listObj and listObjBarrel. The first box is then scanned and its hits are appended to the same lists. The comment above that block says outright that an object overlapping both boxes is added once for each box. Nothing in the two loops removes duplicates, so SetDataRoom receives listObj.Count and listObjBarrel.Count with such an object counted twice.

The same thing happens for a single GameObject with several colliders on the target layers. OverlapBox returns colliders, not objects. Each of those colliders yields the same col[i].gameObject, passes the same ObjectImgPosition test and is added again. So even a room with one box can overcount.

Check, CheckBarrel and CheckCamera are worse. Their doc comment says it plainly: Check scans the second box even when secondCollider is false. None of the three looks at the flag. For a room without a second box they query center2/size2 whatever those hold. If they are zero, the query is a point box at the world origin, which can catch anything touching that point. If OnDrawGizmosSelected has run while the room was selected, it copies center and size into center2 and size2. That copy probably sticks in the scene, so the on-demand checks then scan the same box twice and double every count. For example, take a one-box room holding three limited guns that FreeGun accepts, with center2/size2 copied from the first box. Check returns 6 today, while _Update would report 3 for the same room. The capacity test and the display disagree.

The cause is the same everywhere. Gathering "what is in this room" is written out separately in four places, and each copy only concatenates raw query results. The fix belongs in one place. I want a single private routine that returns the colliders inside the room: the second box only when secondCollider is set, then the first box, with each GameObject kept once. All four paths will iterate over its result instead of running their own queries.

I key uniqueness on the GameObject, not the Collider, because everything downstream works with col[i].gameObject. GetComponent, FreeGun, FreeBarrel, FreeCamera, the list entries and the objCamera comparison all use it. Deduplicating colliders would still let two colliders on one object through. A HashSet<GameObject> does this cheaply, and its Add already reports whether the object was new. System.Collections.Generic is already imported for List, so no new using is needed.

The routine returns a Collider[]. That lets the existing loops stay as they are: they already read colsmall[i].gameObject and colsmall.Length. In _Update I can drop the whole if (secondCollider) block, with its two loops, and change only the colsmall declaration. The gun/barrel loop and the send loop over colsmall then stay unchanged and now cover both boxes. In the three Check methods I do the same. The center2 query and its loop go away, and the first-box declaration takes the routine's result. The loop that follows, with its limit, barrel or _camera test, stays as it is.

I considered a smaller fix: guard each Add with listObj.Contains. That would fix the duplicates but not the ignored flag in the Check methods. It would also repeat a linear search in ten places and leave four copies of the scanning code to drift apart again, which is how the flag got missed in the first place. I also considered folding the per-category tests into the shared routine with a predicate. But the categories use different Free* calls and different lists, and _Update also needs the send checks on the same set. So sharing only the collider gathering is the right cut.

To keep list order as close to today as possible, the routine scans the second box first and the first box after, which matches the order in _Update and the Check methods now. The kept entry for an object in both boxes is the one from the second box, as in the first occurrence today. Order in listObj, listObjBarrel and listCamera is probably irrelevant to MaxRoomUI, which receives counts, but I see no reason to change it.

send is unaffected in meaning. It becomes true when any object found in either enabled box is the placed object, the furniture ghost, or objCamera while the follow camera has a collider. A deduplicated set holds exactly the same distinct objects as the two raw arrays combined, so every match that set send before still sets it. The reset at the top of _Update, the SetDataRoom call and FallowCamera.instance.SetObjCollider() stay as they are.

Next, a second example. A room has secondCollider set and overlapping boxes, with one barrel lying in the overlap and no other barrels. Today _Update sends a barrel count of 2 and CheckBarrel returns 2. Afterwards both give 1. A gun with a box collider and a mesh collider on its root, alone in a one-box room, gives Check a result of 2 today and 1 afterwards. A one-box room whose center2/size2 sit at zero no longer picks up stray colliders at the origin in the Check methods.

Every caller will notice one thing: the counts can only get smaller or stay the same. They drop exactly where they were inflated. The public signatures of Check, CheckBarrel and CheckCamera, the public lists and fields, and id all stay the same. BaseObject keeps its array of MaxRoom, and MaxRoomUI's duplicate-id check does not depend on any of this. FreeGun, FreeBarrel and FreeCamera are now called once per object rather than once per hit. That is probably harmless, since they look like lookups, but it still needs checking in MaxRoomUI that none of them relies on being called repeatedly.

Some comments become false and must be corrected. The file header should say that the second box is scanned only when enabled and that each object counts once. The comment in _Update about objects being added once per box goes away along with that block. Check's doc comment, which advertises scanning the second box regardless, must now say it scans the same boxes as _Update. CheckBarrel and CheckCamera keep their "same scan" wording, which stays true. The comment in OnDrawGizmosSelected about copying the first box into the second remains accurate, but it should note that counting no longer depends on that copy.

A test should pin down four cases. The first is an object inside both boxes of a two-box room, counted once by _Update's reported numbers and by all three Check methods. The second is an object with two colliders, counted once. The third is a one-box room whose center2/size2 equal the first box, where Check equals the true number rather than double it. The fourth is a one-box room whose stale second box covers objects that lie outside the first box; those must not be counted. A regression case should also confirm that send still fires when the placed object is only in the second box.

@@ -1,6 +1,8 @@
 /*
  * Counts the limited guns, barrels and cameras inside one or two axis-aligned trigger boxes of a
- * base room, for room-capacity checks in MaxRoomUI. While enabled, _Update is subscribed to
+ * base room, for room-capacity checks in MaxRoomUI. The second box is scanned only when
+ * secondCollider is set, and every object is counted once, even when it overlaps both boxes or
+ * carries several colliders. While enabled, _Update is subscribed to
  * MaxRoomUI.myUpdate and, in ChangeBase mode only, rebuilds the gun and barrel lists and reports
  * their counts with id when the object being placed, the furniture ghost or the camera object is
  * in the room. Check, CheckBarrel and CheckCamera each recount one category on demand.
@@ -73,60 +75,9 @@
         // Reset every pass so a report needs a match in this pass.
         send = false;
 
-        // The second box is scanned only when enabled; an object overlapping both boxes is added
-        // once for each box.
-        if (secondCollider)
-        {
-            Collider[] col = Physics.OverlapBox(center2, size2, Quaternion.Euler(Vector3.zero), targetMask);
-            for (int i = 0; i < col.Length; i++)
-            {
-                if(col[i].gameObject.GetComponent<ObjectImgPosition>() != null)
-                {
-                    if (col[i].gameObject.GetComponent<ObjectImgPosition>().limit && MaxRoomUI.instance.FreeGun(col[i].gameObject))
-                    {
-                        listObj.Add(col[i].gameObject);
-                    }
-
-                    if(col[i].gameObject.GetComponent<ObjectImgPosition>().barrel && MaxRoomUI.instance.FreeBarrel(col[i].gameObject))
-                    {
-                        listObjBarrel.Add(col[i].gameObject);
-                    }
-                }
-               
-            }
-
-            for (int i = 0; i < col.Length; i++)
-            {
-                if (col[i].gameObject.GetComponent<ObjectImgPosition>() != null)
-                {
-                    if(PositionObject.instance.ImgOject() != null)
-                    {
-                        if (col[i].gameObject.GetComponent<ObjectImgPosition>() == PositionObject.instance.ImgOject())
-                        {
-                            send = true;
-                        }
-                    }
-
-                    if (CreateFurniture.instance.ImgGhost() != null)
-                    {
-                        if (col[i].gameObject.GetComponent<ObjectImgPosition>() == CreateFurniture.instance.ImgGhost())
-                        {
-                            send = true;
-                        }
-                    }
-                }
-
-                if (FallowCamera.instance.ColliderCamera() != null)
-                {
-                    if (objCamera == col[i].gameObject)
-                    {
-                        send = true;
-                    }
-                }
-            }
-        }
-
-        Collider[] colsmall = Physics.OverlapBox(center, size, Quaternion.Euler(Vector3.zero), targetMask);
+        // Both boxes are gathered together, the second only when enabled, and each object appears
+        // once even when it overlaps both boxes or has several colliders.
+        Collider[] colsmall = CollidersInRoom();
         for (int i = 0; i < colsmall.Length; i++)
         {
             if (colsmall[i].gameObject.GetComponent<ObjectImgPosition>() != null)
@@ -186,25 +137,13 @@
     }
 
     /// <summary>
-    /// Scans the second box even when secondCollider is false, unlike _Update; returns the number
-    /// of limited guns MaxRoomUI.FreeGun accepts.
+    /// Scans the same boxes as _Update, each object once; returns the number of limited guns
+    /// MaxRoomUI.FreeGun accepts.
     /// </summary>
     public int Check()
     {
         listObj.Clear();
-        Collider[] col = Physics.OverlapBox(center2, size2, Quaternion.Euler(Vector3.zero),targetMask);
-        for (int i = 0; i < col.Length; i++)
-        {
-            if (col[i].gameObject.GetComponent<ObjectImgPosition>() != null)
-            {
-                if(col[i].gameObject.GetComponent<ObjectImgPosition>().limit && MaxRoomUI.instance.FreeGun(col[i].gameObject))
-                {
-                    listObj.Add(col[i].gameObject);
-                }
-            }
-        }
-
-        Collider[] colsmall = Physics.OverlapBox(center, size, Quaternion.Euler(Vector3.zero), targetMask);
+        Collider[] colsmall = CollidersInRoom();
         for (int i = 0; i < colsmall.Length; i++)
         {
             if (colsmall[i].gameObject.GetComponent<ObjectImgPosition>() != null)
@@ -225,19 +164,7 @@
     public int CheckBarrel()
     {
         listObjBarrel.Clear();
-        Collider[] col = Physics.OverlapBox(center2, size2, Quaternion.Euler(Vector3.zero), targetMask);
-        for (int i = 0; i < col.Length; i++)
-        {
-            if (col[i].gameObject.GetComponent<ObjectImgPosition>() != null)
-            {
-                if ( col[i].gameObject.GetComponent<ObjectImgPosition>().barrel && MaxRoomUI.instance.FreeBarrel(col[i].gameObject))
-                {
-                    listObjBarrel.Add(col[i].gameObject);
-                }
-            }
-        }
-
-        Collider[] colsmall = Physics.OverlapBox(center, size, Quaternion.Euler(Vector3.zero), targetMask);
+        Collider[] colsmall = CollidersInRoom();
         for (int i = 0; i < colsmall.Length; i++)
         {
             if (colsmall[i].gameObject.GetComponent<ObjectImgPosition>() != null)
@@ -259,19 +186,7 @@
     public int CheckCamera()
     {
         listCamera.Clear();
-        Collider[] col = Physics.OverlapBox(center2, size2, Quaternion.Euler(Vector3.zero), targetMask);
-        for (int i = 0; i < col.Length; i++)
-        {
-            if (col[i].gameObject.GetComponent<ObjectImgPosition>() != null)
-            {
-                if (col[i].gameObject.GetComponent<ObjectImgPosition>()._camera && MaxRoomUI.instance.FreeCamera(col[i].gameObject))
-                {
-                    listCamera.Add(col[i].gameObject);
-                }
-            }
-        }
-
-        Collider[] colsmall = Physics.OverlapBox(center, size, Quaternion.Euler(Vector3.zero), targetMask);
+        Collider[] colsmall = CollidersInRoom();
         for (int i = 0; i < colsmall.Length; i++)
         {
             if (colsmall[i].gameObject.GetComponent<ObjectImgPosition>() != null)
@@ -284,6 +199,40 @@
         }
 
         return listCamera.Count;
+    }
+
+    /// <summary>
+    /// Colliders on targetMask inside the room: the second box first, only when secondCollider is
+    /// set, then the first box. Each GameObject appears once, even when it overlaps both boxes or
+    /// carries several colliders.
+    /// </summary>
+    Collider[] CollidersInRoom()
+    {
+        List<Collider> result = new List<Collider>();
+        HashSet<GameObject> seen = new HashSet<GameObject>();
+
+        if (secondCollider)
+        {
+            AddUnique(Physics.OverlapBox(center2, size2, Quaternion.Euler(Vector3.zero), targetMask), result, seen);
+        }
+
+        AddUnique(Physics.OverlapBox(center, size, Quaternion.Euler(Vector3.zero), targetMask), result, seen);
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the colliders whose GameObject is not yet in seen, keeping their order.
+    /// </summary>
+    void AddUnique(Collider[] found, List<Collider> result, HashSet<GameObject> seen)
+    {
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (seen.Add(found[i].gameObject))
+            {
+                result.Add(found[i]);
+            }
+        }
     }
 
     private void OnDrawGizmosSelected()
@@ -294,7 +243,8 @@
         else
         {
             // With no second box, the second box is copied from the first, but only while the
-            // object is selected in the editor and gizmos draw.
+            // object is selected in the editor and gizmos draw. The counts do not rely on this:
+            // the second box is scanned only when secondCollider is set.
             center2 = center;
             size2 = size;
         }
